Closing the JavaScript code editor with anything but Ok silently throws away whatever was typed, so one stray Cancel or Escape can lose a long script. When the text has been changed, the user should be asked whether to discard it, and be able to return to the editor with the text intact. Closing an untouched editor should stay as quick as today.

The click handler fills the editor from embeddedScript, runs the window once, and copies the text back only when the response is Ok. Every other response falls through to the end of the using block, which disposes the window together with its contents. That is right for a deliberate cancel, but the handler never checks whether there was anything to lose. Since the text exists only in that window until Ok is pressed, an accidental close cannot be recovered from.

The check belongs in this handler, because it alone knows both the starting text and the response. I could keep the abandoned text in a second field and offer it at the next opening, but then the page would hold two versions of the script and it would be unclear which one counts. Storing the text on every close would make Cancel meaningless. Asking, and running the same window again if the user declines, keeps Ok as the only way to accept a script and needs no new state on the page.

Take a stored script of "run();" that the user changes to "run(1);" before pressing Cancel. Today the window goes away, the field still holds "run();" and the typed text is gone. With the question in place, answering No brings the editor back with "run(1);" still in it, and a later Ok stores that. Answering Yes leaves the field at "run();", as now. If nothing was typed, Cancel closes at once with no question.

The comparison needs some care. The field may be null for a script that was never written, and the editor probably hands back an empty string in that case; it may also normalise line endings. Comparing against the field could then ask about changes nobody made. So I read the text back from the editor straight after setting it and use that as the baseline. Text that is altered and then restored by hand also counts as unchanged. A response of None, which Gtk gives when a dialog is destroyed while running, has to leave the loop without a question, since there is no window to go back to. Closing the question itself without an answer must count as not discarding, so only an explicit Yes does, and No is the default button.

The question's wording sits in the code in English; moving it to the shared message resources would touch another file and can follow. It still has to be checked that the editor window keeps its contents when it is run a second time, which a Gtk dialog normally does. A test should pin down four paths: Ok stores the text without a question, an untouched cancel asks nothing, a changed cancel answered Yes keeps the old script, and one answered No followed by Ok stores the new one.

@@ -51,15 +51,29 @@
 
         /// <summary>
         /// The editor starts from the current field value, and the field is replaced only when the
-        /// dialog returns Ok; any other response keeps the previous script. The using block
-        /// disposes the window afterwards.
+        /// dialog returns Ok; any other response keeps the previous script. If the text was changed,
+        /// the user must first confirm that it can be discarded, otherwise the editor is run again.
+        /// The using block disposes the window afterwards.
         /// </summary>
         private void OnEditEmbeddedScriptClicked(object sender, EventArgs args)
         {
             using (CodeEditorWindow window = new CodeEditorWindow(ImageResources.GetSvgLargeImage(SvgNames.TextCode, ImagePaletteType.Action), UIResources.gbWebCustomScript))
             {
                 window.Editor.Source = embeddedScript;
-                ResponseType response = (ResponseType) window.Run();
+
+                // Read back from the editor, which may not return a null script or its line endings
+                // exactly as they were set.
+                string initialSource = window.Editor.Source;
+                ResponseType response;
+
+                do
+                {
+                    response = (ResponseType) window.Run();
+                }
+                while (response != ResponseType.Ok
+                    && response != ResponseType.None
+                    && window.Editor.Source != initialSource
+                    && !ConfirmDiscardChanges(window));
 
                     if(response == ResponseType.Ok)
                         embeddedScript = window.Editor.Source;
@@ -67,6 +81,21 @@
             }
 
             #endregion
+
+        /// <summary>
+        /// Returns true only for an explicit Yes; closing the question counts as No.
+        /// </summary>
+        private static bool ConfirmDiscardChanges(CodeEditorWindow parent)
+        {
+            using (MessageDialog dialog = new MessageDialog(parent, DialogFlags.Modal, MessageType.Question, ButtonsType.YesNo, "The script has been modified. Do you want to discard your changes?"))
+            {
+                dialog.DefaultResponse = ResponseType.No;
+                ResponseType response = (ResponseType) dialog.Run();
+                dialog.Destroy();
+
+                return response == ResponseType.Yes;
+            }
+        }
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
